Delivery classifier entities can reach their sends, project sends and registry rows through an `_Of` method, but their linked associations can only be reached from raw key records. Callers holding `IDeliveryCl` parents should get those associations directly, with each association returned once even if parents repeat.

Today `SevAssociation_Queryable_By_DeliveryClIsnLclassif` accepts only `KeyRecord<long>` values. The sibling methods `RefSends_Queryable_Of`, `PrjRefSends_Queryable_Of` and `ReestrNews_Queryable_Of` each turn a set of `IDeliveryCl` parents into keys, dropping parents whose nullable `IsnLclassif` equals default. Associations have no such method, so a caller holding parents has to build the key records itself and repeat the null filter. The association query is also shaped differently. It joins keys to DeliveryCls and then to SevAssociations with `SelectMany`, so a key that appears twice yields each matching association twice. The `Any` filters used for the other children do not do that.

I will add `SevAssociations_Queryable_Of(IEnumerable<IDeliveryCl> parents)` next to the `_By_` method, and it will delegate to that method. It keeps the same `!= default` filter and the `!.Value` read as its siblings. The difference is that it makes the long keys distinct before wrapping them in `KeyRecord<long>`. I apply `Distinct` to the plain longs rather than to the records, because I do not know how `KeyRecord<long>` defines equality, while long equality is certain. I leave the `_By_` method unchanged. Its callers pass key records on purpose and may depend on the join's current row multiplicity, and its comment already documents that.

The header comment says the `_Of` methods collect `IsnLclassif` values and pass them to the matching `_By_` method. That is still true, but I will add a sentence saying that the association entry point removes duplicate keys first, so readers do not assume it behaves like the raw `_By_` join.

Example: parents with `IsnLclassif` 42, 42 and null, and one association whose ObjectId is "ISN#42" with ObjectName "DELIVERY_CL". Building records by hand as [42, 42] and calling the `_By_` method returns that association twice. The new method skips the null parent, reduces the keys to {42} and returns it once. Tests should check that null-key parents are ignored, that repeated parents do not repeat associations, and that an empty parent set gives an empty query. The query stays deferred until it is enumerated.

@@ -3,7 +3,9 @@
  * from raw long key records or from parent IDeliveryCl entities. Key records become a queryable
  * through context.AsQueryable, and each child query keeps the rows whose IsnDelivery matches a
  * key. The _Of methods collect the parents' IsnLclassif values and pass them to the matching _By_
- * method. Nothing runs until the returned query is enumerated.
+ * method. Associations can also be reached from parents; their keys are made distinct first
+ * because the association join repeats rows for repeated keys. Nothing runs until the returned
+ * query is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,17 @@
                              @t.attached.ObjectName == "DELIVERY_CL")
                 .Select(@t => @t.attached);
         }
+        public static IQueryable<ISevAssociation> SevAssociations_Queryable_Of(this IDataContext context, IEnumerable<IDeliveryCl> parents)
+        {
+            // The association join yields one row per key match, so repeated parent keys are
+            // collapsed here to keep each association once, as the Any-based _Of methods do.
+            var pks = parents.Where(entity => entity.IsnLclassif != default)
+                .Select(entity => entity.IsnLclassif!.Value)
+                .Distinct()
+                .Select(pk => new KeyRecord<long>(pk));
+
+            return SevAssociation_Queryable_By_DeliveryClIsnLclassif(context, pks);
+        }
         /// <summary>
         /// Filters DeloBlobs by their own IsnBlob key rather than by a delivery key, using the same
         /// Any pattern.
